The dashboard's button handling is unreliable. While one click is still loading data, the voucher button is switched back on whenever there is cash. The answer to an old request can unlock buttons that a newer click has just disabled. When the score changes with the dashboard on screen, the labels change but the voucher button keeps its old state. The half-second pause after the dashboard appears only works if the buttons were already off.

Buttons should stay unusable until the action that disabled them finishes, including for that first half second, and the voucher button should always follow the current score.

The dashboard has one rule for its buttons: a click makes them all unusable, and something later makes them usable again. Today that rule lives in TurnOffButton, which takes a bool, writes it to the enabled property of every collected button and then calls SetButtonRequestVoucher. No record remains of whether the buttons are meant to be off, or of which click turned them off. The first two problems I want to solve come from that missing memory.

The first one is inside TurnOffButton itself. After the loop has disabled everything, SetButtonRequestVoucher looks only at the score. If money is above zero it sets the voucher button to Normal and sets isEnabled to true, even when the call was TurnOffButton(false). So the voucher button is told to be off and then told to be on within the same call. Whether a tap gets through depends on how UIButton combines enabled, isEnabled and its collider, and I do not want the click rule to rest on that detail.

The second is the callback. Ranking, badges, voucher and instant win each pass a lambda that calls TurnOffButton(true), and that lambda does not know which click it belongs to. If the dashboard goes away while a ranking request is outstanding, comes back, and the user taps the voucher button, a late ranking answer unlocks everything while the voucher request is still running.

The third is the score. PopulateDashBoard writes the three labels from the cached score and stops there. The voucher button depends on the same score but is worked out only in OnEnable and in TurnOffButton. UserScoreMessage sits directly below and probably reaches the labels through PopulateDashBoard, so a score that arrives while the dashboard is on screen changes the cash figure and leaves the voucher button as it was.

The fourth is the opening pause. The comment in OnEnable says the buttons stay disabled for half a second, but for the buttons other than the voucher one the method only schedules TurnOnButton and never disables them. The pause therefore exists only if an earlier click left the buttons off. On the first appearance they are live at once, and a tap in that window gets its lock cut short when the scheduled call fires.

I want to give the dashboard two small pieces of state: a bool, buttonsLocked, and a counter, lastLock. LockButtons raises the counter, locks, and returns the number. ReleaseButtons takes a number and acts only when it equals the latest one. Each click that starts a request keeps its number in a local variable, which the lambda captures. That local is assigned before the request call, so a panel that answers synchronously still releases the right lock.

A plain bool would fix the voucher contradiction but not the late answer, because the old callback would still see locked and clear it. Counting nested locks is the other obvious choice, but several clicks here have no callback at all: profile, notifications, settings and redeem code just open their panel and rely on the dashboard reappearing or on someone calling TurnOnButton. A nesting count would never get back to zero after those. A number where only the newest lock matters suits both sorts of click.

For the voucher button I separate being pressable from looking available. It is pressable when there is cash and no lock; its look follows cash alone. If the look followed the lock too, the voucher button would turn grey on every tap of any other button, which it does not do now. I set isEnabled first and SetState second, because the isEnabled setter may choose a visual state of its own and the deliberate one should win. When the cache instance is null the method still leaves the button untouched, as it does today.

Take a score with money of 5 and a tap on ranking. Under the present lines every collected button gets enabled false, and then the voucher button gets state Normal and isEnabled true. Under the new lines it gets isEnabled false while its state stays Normal, and when the ranking callback arrives isEnabled becomes true. If money then goes from 5 to 0 and the labels are repopulated, the present code leaves the voucher button enabled until the next toggle, while the new code disables it in the same call that writes the labels.

For the late answer, say the ranking tap takes lock 2. The dashboard leaves and returns, which takes lock 3, and half a second later the buttons come back. A voucher tap takes lock 4. The ranking callback then arrives with 2, which differs from 4, so nothing happens, and the voucher callback with 4 unlocks. Today the first of those two callbacks turns everything on. A repeated callback for the current number is harmless, since it only sets the unlocked state again.

OnEnable should take a lock before scheduling the release, which makes its comment true for every appearance and also retires numbers from before the dashboard went away. The separate voucher call at its end becomes redundant, because taking the lock already works that button out. I also want OnDisable to cancel the scheduled release. Otherwise a quick close and reopen could let the first appearance's timer end the second one's pause early.

TurnOnButton has to stay public and unconditional. Sub-panels without a callback probably call it when they close, and they have no number to give. I also leave a scheduled release running when a click method is called. The pop-up notification panel calls TogglePopUp and then DoClickButtonPushNotification directly, without a tap, and if that opens the dashboard the buttons come back half a second later. Cancelling the timer in LockButtons would change that route, and the opening lock already keeps real taps out of the window.

The click methods themselves must not refuse to run while locked, for the same reason: that notification route can call one while the opening lock is in force. The lock controls the buttons, not the methods. One thing remains to be checked in the scene, namely that nothing expects a dashboard button to respond within the first half second after the very first appearance, because that is a visible difference.

Tests should pin down the voucher button in each combination of locked or unlocked with cash above zero, cash at zero and no score. They should check that repopulating during a lock with positive cash leaves isEnabled false, and that repopulating while unlocked updates it immediately. They should invoke an old ranking callback after a newer voucher click and expect the buttons to remain off until the voucher callback runs. Last, they should enable the dashboard for the first time and expect the buttons off at once and on after half a second, with a disable and re-enable inside that time starting the wait again.

@@ -1,9 +1,10 @@
 /*
  * Drives the dashboard: it shows tdollars, points and cash from the cached user score, a badge for
- * new push notifications, and buttons that open the sub-panels. Every click first disables all
- * dashboard buttons. Panels that load data re-enable them through a callback, and OnEnable
- * re-enables them half a second after the dashboard reappears. The voucher button is usable only
- * while cash is above zero.
+ * new push notifications, and buttons that open the sub-panels. Every click, and every appearance
+ * of the dashboard, takes a numbered lock on all dashboard buttons. Panels that load data release
+ * the lock of their own click through a callback, and OnEnable schedules a release half a second
+ * after the dashboard appears. The voucher button is usable only while the buttons are unlocked
+ * and cash is above zero, and it is worked out again whenever the labels are populated.
  */
 using UnityEngine;
 
@@ -45,12 +46,23 @@
 
 	UIButton[] buttons;
 
+	// Seconds between the dashboard appearing and its buttons becoming usable.
+	const float UnlockDelay = .5f;
+
+	// True from the moment a lock is taken until it is released. The voucher button reads it, so a
+	// score that arrives during a lock cannot make that button usable early.
+	bool buttonsLocked;
+
+	// Number of the most recent lock. A callback keeps the number of the lock its click took, and
+	// once a newer lock exists the old number no longer releases anything.
+	int lastLock;
+
 	int count;
 	
 	void Awake () {
 		panelAnchorButton = GetComponent<PanelAnchorButtonScript>();
 		// The buttons are collected once, so only those that are children at Awake are toggled by
-		// TurnOffButton.
+		// SetButtonsLocked.
 		buttons = GetComponentsInChildren<UIButton>();
 
 		//SET ASPECT RATIO WIDGET CURRENCY
@@ -61,29 +73,38 @@
 	}
 
 	void OnEnable() {
-		// Buttons stay disabled for half a second after the panel is enabled, until TurnOnButton
-		// restores them.
-		Invoke("TurnOnButton",.5f);
+		// Whatever state the buttons were left in, they are locked now and stay so for half a
+		// second, until TurnOnButton restores them. The new lock also outdates the callbacks of
+		// clicks made before the dashboard went away, and it sets the voucher button.
+		LockButtons();
+		Invoke("TurnOnButton", UnlockDelay);
 		// HasNewNotification persists while the panel is disabled, so a notification received
 		// meanwhile still shows the badge on return.
 		cockadePushNotification.gameObject.SetActive(HasNewNotification);
-		SetButtonRequestVoucher();
-	}
-
-	//IN BASE ALLO USERSCORE SETTO IL TASTO PER RICHIEDERE IL VOUCHER
+	}
+
+	void OnDisable() {
+		// A release scheduled by this appearance must not cut short the lock of the next one.
+		CancelInvoke("TurnOnButton");
+	}
+
+	//IN BASE ALLO USERSCORE E AL BLOCCO DEI TASTI SETTO IL TASTO PER RICHIEDERE IL VOUCHER
 	void SetButtonRequestVoucher(){
-		if(NorvoTorCache.instance != null){
-			UserScore userScore = NorvoTorCache.instance.UserScore;
-
-			// A missing score and money of 0 or less both disable the voucher button.
-			if(userScore != null && userScore.money > 0){
-				btVoucher.SetState(UIButtonColor.State.Normal, true);
-				btVoucher.isEnabled = true;
-			}else{
-				btVoucher.SetState(UIButtonColor.State.Disabled, true);
-				btVoucher.isEnabled = false;
-			}
-		}
+		if(NorvoTorCache.instance == null){
+			return;
+		}
+
+		UserScore userScore = NorvoTorCache.instance.UserScore;
+
+		// A missing score and money of 0 or less both disable the voucher button.
+		bool hasCash = userScore != null && userScore.money > 0;
+
+		// Cash alone is not enough: during a lock this button is unusable like all the others.
+		btVoucher.isEnabled = hasCash && !buttonsLocked;
+
+		// The look follows cash only, so the button does not flash as disabled on every click. It is
+		// set last because changing isEnabled may choose a state of its own.
+		btVoucher.SetState(hasCash ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
 	}
 
 	public void PopulateDashBoard() {
@@ -101,6 +122,9 @@
 			points.text = "-";
 			cash.text = "-";
 		}
+
+		// The voucher button depends on the same score as the labels, so they change together.
+		SetButtonRequestVoucher();
 	}
 
 	public void UserScoreMessage(UserScore userScore) {
@@ -116,75 +140,97 @@
 
 	//EVENTI CLICK
 	public void DoClickButtonPushNotification(){
-		TurnOffButton(false); 
+		LockButtons();
 		HasNewNotification = false; 
 		cockadePushNotification.gameObject.SetActive(false);
 		panelPushNotification.TogglePanel();
 	}
 
 	public void DoClickProfile(){
-		TurnOffButton(false);  
+		LockButtons();
 		panelProfile.TogglePanel();
 	}
 
 	public void DoClickRanking(){ 
-		TurnOffButton(false); 
+		int clickLock = LockButtons();
 		// The named callback passes re-enabling to the panel that makes the request, as the badges
-		// panel's DoGetUserBadges does in every outcome.
+		// panel's DoGetUserBadges does in every outcome. It carries the number of this click's
+		// lock, so a late answer cannot release the lock of a later click.
 		panelRankingScript.DoGetRanking(turnOffBtSettingCallback: () => {
-			TurnOffButton(true);
+			ReleaseButtons(clickLock);
 		});
 	}
 
 	public void DoClickBadges(){
-		TurnOffButton(false);
+		int clickLock = LockButtons();
 		panelBadgeScript.DoGetUserBadges(turnOffBtSettingCallback: () => {
-			TurnOffButton(true);
+			ReleaseButtons(clickLock);
 		});
 	}
 
 	public void DoClickVoucher(){ 
-		TurnOffButton(false);
+		int clickLock = LockButtons();
 		panelRequestVoucher.DoGetContestVoucher(turnOffBtSettingCallback: () => {
-			TurnOffButton(true);
+			ReleaseButtons(clickLock);
 		});
 	}
 
 	public void DoClickSetting(){ 
-		TurnOffButton(false);
+		LockButtons();
 		panelSetting.TogglePopUp ();
 	}
 	public void DoClickRedeemCode() {
-		TurnOffButton(false);
+		LockButtons();
 		panelPromoCode.TogglePopUp();
 	}
 
 	public void DoClickButtonBack(){
 		adsActivePanelsManager.ResetLastInterstitalViewType();
-		TurnOffButton(false); 
+		LockButtons();
 		TogglePopUp();
 	}
 
 	public void DoClickInstantWin(){ 
-		TurnOffButton(false);
+		int clickLock = LockButtons();
 		panelInstantWin.OnClickStar(turnOffBtSettingCallback: () => {
-			TurnOffButton(true); 
-		});
-	}
-
-
-	void TurnOffButton(bool value){
+			ReleaseButtons(clickLock);
+		});
+	}
+
+
+	// Makes every dashboard button unusable and returns the number that releases this lock.
+	int LockButtons(){
+		lastLock++;
+		SetButtonsLocked(true);
+		return lastLock;
+	}
+
+	// Ends the lock with the given number. If a newer lock has been taken since, the buttons belong
+	// to that one and stay as they are.
+	void ReleaseButtons(int clickLock){
+		if(clickLock != lastLock){
+			return;
+		}
+		SetButtonsLocked(false);
+	}
+
+	void SetButtonsLocked(bool value){
+		// Stored first, because SetButtonRequestVoucher below reads it.
+		buttonsLocked = value;
+
 		foreach(UIButton button in buttons){
-			button.enabled = value;
+			button.enabled = !value;
 		}
 
 		// Called after the loop, so the voucher button's state is worked out again from the
-		// current score on every toggle.
-		SetButtonRequestVoucher(); //SETTA SUBITO IL TASTO DEL VOUCHER CONFORME ALLO USERSCORE
-	}
-
+		// lock and the current score on every toggle.
+		SetButtonRequestVoucher(); //SETTA SUBITO IL TASTO DEL VOUCHER CONFORME ALLO USERSCORE E AL BLOCCO
+	}
+
+	// Ends whatever lock is in force, without needing its number. OnEnable schedules this method by
+	// name.
 	public void TurnOnButton(){ 
-		TurnOffButton(true);
+		SetButtonsLocked(false);
 	} 
 
 	public void TogglePopUp(){
